The North Deviations Middle output is unsigned. A sun east of North and a sun west of North at the same angle give the same value, so morning and afternoon positions cannot be told apart from it. Add an extra output with the signed deviation from North, positive towards East and negative towards West. Keep all existing outputs unchanged.

Today the middle vector of each interval is flattened to the horizontal plane and unitized. The north deviation is then `Math.Acos(northUnit * solarVecMiddleMapped)`. That value lies in [0, PI] and carries no direction. With the default North of (0, 1, 0), a middle vector pointing along +X (due east) and one pointing along -X (due west) both give PI/2. Anyone building shading or orientation logic on this output has to recover the side from the vectors themselves. The component already knows North and already holds the middle vectors, so it should supply that answer.

I do not want to change the meaning of the existing North Deviations Middle output. Other definitions probably wire it by index or by its documented [0, PI] meaning. Instead I append a seventh output, registered after the current six, so indices 0 to 5 stay as they are. The tests only construct the component and then read those existing outputs, so they keep working. I considered reusing `Maths.SignedVectorAngle`, which the file already calls for the North angle. Its sign convention and range are defined elsewhere and would still have to be checked. A plain `Math.Atan2` of the 2D cross and dot products makes the convention explicit here: clockwise from North seen from above, with East positive and West negative. It also needs no unitizing, because atan2 does not depend on scale.

I compute the new list after the loop from `vectorsMiddle` and `northUnit`. That keeps the loop body and its early returns untouched. Since the loop either completes or returns before any output is set, the new list always has one entry per interval, like the others. The comment saying all six lists share that property becomes false, so I change it to seven.

The edge case is a middle vector with no horizontal component, meaning the sun at zenith or nadir. Then the cross and dot products are zero, and `Math.Atan2` on signed zeros can return 0, PI or -PI depending on the signs of the zeros. I guard that case with `Config.Epsilon` on the X and Y components, matching the North vector check, and report 0. The unsigned output reports PI/2 there, because `Unitize` leaves the zero vector and `Acos(0)` is PI/2. The two outputs therefore differ in that degenerate case, and I mention it only here rather than in the description. Otherwise the range is [-PI, PI]. A sun due south gives PI, and a tiny westward offset flips it to nearly -PI.

Some worked values, with North (0, 1, 0). A middle vector pointing east gives PI/2 in both the old output and the new one. Pointing west, the old output still gives PI/2 but the new one gives -PI/2. With North set to (1, 0, 0) and a middle vector along +Y, the new output is atan2(0·0 − 1·1, 0) = −PI/2, which is west of that North. A test should pin these values, check that the new list has the same length as the others, and check that for non-degenerate vectors its absolute value equals the unsigned output.

@@ -32,6 +32,7 @@
         private const int OUT_PARAM_INTERVALS = 3;
         private const int OUT_PARAM_ELEVATION_ANGLES = 4;
         private const int OUT_PARAM_NORTH_DEVIATIONS = 5;
+        private const int OUT_PARAM_SIGNED_NORTH_DEVIATIONS = 6;
 
         /// <summary>
         /// Scale from hours to the millisecond value passed to the engine. For example, 12.0 h
@@ -115,6 +116,10 @@
                 GH_ParamAccess.list);
             pManager.AddNumberParameter("North Deviations Middle", "NorthDevM",
                 "North Deviations corresponding to each middle solar vector.\n" +
+                "Units: Radians.",
+                GH_ParamAccess.list);
+            pManager.AddNumberParameter("Signed North Deviations Middle", "SNorthDevM",
+                "Signed North Deviations corresponding to each middle solar vector, measured clockwise from North when seen from above: positive towards East, negative towards West, in [-PI to PI].\n" +
                 "Units: Radians.",
                 GH_ParamAccess.list);
         }
@@ -319,13 +324,29 @@
                 vectorsEnd.Add(solarVecEnd);
             }
 
-            // All six lists hold one entry per interval, in the same order.
+            // Clockwise angle from North to the horizontal part of each middle vector, seen from
+            // above. A vector with no horizontal part (sun at zenith or nadir) gives 0.
+            List<double> signedNorthDeviations = new List<double>();
+            foreach (var solarVecMiddle in vectorsMiddle)
+            {
+                if (Math.Abs(solarVecMiddle.X) < Config.Epsilon && Math.Abs(solarVecMiddle.Y) < Config.Epsilon)
+                {
+                    signedNorthDeviations.Add(0.0);
+                    continue;
+                }
+                double cross = solarVecMiddle.X * northUnit.Y - solarVecMiddle.Y * northUnit.X;
+                double dot = solarVecMiddle.X * northUnit.X + solarVecMiddle.Y * northUnit.Y;
+                signedNorthDeviations.Add(Math.Atan2(cross, dot));
+            }
+
+            // All seven lists hold one entry per interval, in the same order.
             DA.SetDataList(OUT_PARAM_VECTORS_START, vectorsStart);
             DA.SetDataList(OUT_PARAM_VECTORS_MIDDLE, vectorsMiddle);
             DA.SetDataList(OUT_PARAM_VECTORS_END, vectorsEnd);
             DA.SetDataList(OUT_PARAM_INTERVALS, intervals);
             DA.SetDataList(OUT_PARAM_ELEVATION_ANGLES, elevationAngles);
             DA.SetDataList(OUT_PARAM_NORTH_DEVIATIONS, northDeviations);
+            DA.SetDataList(OUT_PARAM_SIGNED_NORTH_DEVIATIONS, signedNorthDeviations);
         }
     }
 }
